The rule for which map tree nodes may be placed on the map is written out twice, once for the drag feedback and once for the drop, so the two can drift apart. In the coordinate drop, the questions to the user are interleaved with the changes to the map, and the change is reported from two different spots. Each rule should live in one place, and every question should be answered before the map is touched. What users see and what callers get must stay exactly as it is today: same prompts, same results, same notifications.

DragOver and Drop both have to decide whether the dragged item can go on the map, and both do it with their own copy of the same steps. Each takes dragInfo.SourceItem, returns if it is not a MapTreeNodeViewModel, casts it, loads a LightweightEntity by the node's ID and calls IsEntityVisible. DragOver then sets Effects to Move, while Drop goes on to the coordinate overload. Nothing ties the two copies together.

That matters because the feedback is a promise. If someone tightens the rule in Drop and forgets DragOver, the user gets a Move cursor over the map and then nothing happens on release. The opposite slip hides a drop that would have worked. The copies agree today, so this is a maintenance hazard and not a live fault, but it sits in exactly the two methods that must never disagree.

The coordinate overload of Drop has a different problem. It asks, acts, asks again and acts again within one nested body. In the already-on-map branch a Yes calls RemoveMapObject at once and then falls out of the if to reach the AddMapElement at the bottom. In the other branch a Yes to the stored coordinates sets IsDisplayedOnMap, adds the element, reports the change and returns from three levels deep. Everything else, except a declined replacement, which returns at once, drops to the shared lines at the end.

So there are four possible outcomes, but no line of the code says so. The reader has to work them out from which paths return and which fall through. The report through OnAdvancedMapObjectViewModelModified stands in two places, and a fifth outcome added later could easily miss it. Replacement is also split: the removal is in one branch and the matching add is many lines further down.

I want the decision and the action apart. ChoosePlacement asks whatever has to be asked and returns one of four values: Cancelled, DropPosition, StoredCoordinates or ReplaceExisting. The public Drop switches on that value, performs the change and reports it once after the switch. Cancelled is the only case that returns early, so it is also the only one that skips the report, which matches the present behaviour for any answer but Yes to the replace question.

For the first problem, GetAcceptedNode takes the DragInfo and gives back the node if its entity is visible, or null otherwise. Returning the node and not a bool suits both callers: DragOver only compares it with null, and Drop needs the ID from it for the call to the coordinate overload. The is-test followed by a cast becomes a single as, which gives the same answer for a node, for any other type and for a null SourceItem.

A lighter option is to leave the coordinate overload nested and only pull out the two questions as bool helpers. I decide against it, because the removal would still sit in the middle of the branching and the double report would remain. Another option is to hand back a delegate that performs the change. That is compact, but it hides the four outcomes again, and naming them is the main gain here.

The stored-coordinates case needs some care. The MapElement that is checked for its ID, its flag and its X and Y has to be the same one that is later added. If the acting part called GetMapElementById a second time it would probably cost another load, and it might get a different instance. So ChoosePlacement passes the checked element out through an out parameter, which is null in every other case. The order stays as it is now too: IsDisplayedOnMap becomes true first, and only then does AddMapElement receive the element.

Take entity 42, not yet on the map, whose element has ID 7, IsDisplayedOnMap false, X 10.5 and Y 59.9, dropped at 120, 80. If the user answers Yes, the present lines set the flag, add that element, report once and return, and 120, 80 is never used. Under the new lines ChoosePlacement returns StoredCoordinates with that element, Drop sets the flag, adds it and reports once after the switch. If the user answers No, both versions call AddMapElement with 42, 120 and 80 and then report once.

Now take entity 42 already on the map, dropped at the same point. On No, the present code returns before RemoveMapObject, and the new code gets Cancelled and returns before any change, so there is no removal, no add and no report either way. On Yes, both call RemoveMapObject with 42, then AddMapElement with 42, 120 and 80, then report once. The difference is that the removal and the add now stand next to each other in one case.

The conditions on the stored element do not move. An ID of -1, a flag that is already set, or a NaN in either X or Y still means that the second question is not asked and the drop position is used. If X is 10.5 and Y is NaN, the result is DropPosition with no prompt, just as the fall-through does today. The comment there says the drop position is used below, which stops being true once that body only decides, so it has to be reworded.

Callers should notice nothing. AdvancedMapViewModel holds a DragDrop and forwards to DragOver, to Drop with a DropInfo and to Drop with an ID and two coordinates, and all three keep their signatures and stay virtual. The new members are private, so any subclass that overrides the public methods is unaffected. The entity lookup still happens once per DragOver and once per Drop; I am not trying to make dragging cheaper here.

One thing I deliberately leave alone is failure partway through a replacement. If AddMapElement throws after RemoveMapObject, the old object is gone and no report is sent, both before and after. Putting the object back would need knowledge of what the map view model does in those calls, and that has to be checked first. It is at least easier to address later, once the two calls are adjacent.

Tests should pin the four outcomes through the coordinate overload: which calls are made, in what order, and that the report comes exactly once, or not at all after a declined replacement. The stored-coordinates test should check that the flag is already true when AddMapElement is called and that the element is the one that was looked up. For the shared rule, I would run a visible node, an invisible node and a foreign source item through both DragOver and Drop. The feedback and the drop should agree each time, with Effects untouched whenever the node is refused.

@@ -60,19 +60,9 @@
                 return;
             }
 
-            DragInfo dragInfo = dropInfo.DragInfo;
-
-            if (!(dragInfo.SourceItem is MapTreeNodeViewModel))
-            {
-                return;
-            }
-
-            MapTreeNodeViewModel mapTreeNodeViewModel = (MapTreeNodeViewModel)dragInfo.SourceItem;
-            LightweightEntity tmpEntity =
-                _advancedMapViewModel.GetEntityAgent().GetLightweightEntity(mapTreeNodeViewModel.ID);
-            // When the entity is not visible, Effects stays as it was, so the drag gets no Move
+            // When the node is not accepted, Effects stays as it was, so the drag gets no Move
             // feedback.
-            if (mapTreeNodeViewModel.IsEntityVisible(tmpEntity))
+            if (GetAcceptedNode(dropInfo.DragInfo) != null)
             {
                 dropInfo.Effects = System.Windows.DragDropEffects.Move;
             }
@@ -104,17 +94,8 @@
                 return;
             }
 
-            DragInfo dragInfo = dropInfo.DragInfo;
-
-            if (!(dragInfo.SourceItem is MapTreeNodeViewModel))
-            {
-                return;
-            }
-
-            MapTreeNodeViewModel mapTreeNodeViewModel = (MapTreeNodeViewModel)dragInfo.SourceItem;
-            LightweightEntity tmpEntity =
-                _advancedMapViewModel.GetEntityAgent().GetLightweightEntity(mapTreeNodeViewModel.ID);
-            if (mapTreeNodeViewModel.IsEntityVisible(tmpEntity))
+            MapTreeNodeViewModel mapTreeNodeViewModel = GetAcceptedNode(dropInfo.DragInfo);
+            if (mapTreeNodeViewModel != null)
             {
                 Drop(mapTreeNodeViewModel.ID, dropInfo.DropPosition.X, dropInfo.DropPosition.Y);
             }
@@ -128,9 +109,42 @@
         /// <param name="posY">The position y.</param>
         public virtual void Drop(long entityId, double posX, double posY)
         {
-            // An object for this entity is already on the map. Any answer but Yes leaves the map
-            // untouched, while Yes removes the old object and falls through to add the entity at
-            // the drop position.
+            MapElement storedElement;
+            switch (ChoosePlacement(entityId, out storedElement))
+            {
+                case Placement.Cancelled:
+                    return;
+                case Placement.StoredCoordinates:
+                    // The flag is set before AddMapElement so the element is added already
+                    // marked as displayed.
+                    storedElement.IsDisplayedOnMap = true;
+                    _advancedMapViewModel.AddMapElement(storedElement);
+                    break;
+                case Placement.ReplaceExisting:
+                    _advancedMapViewModel.RemoveMapObject(entityId);
+                    _advancedMapViewModel.AddMapElement(entityId, posX, posY);
+                    break;
+                default:
+                    _advancedMapViewModel.AddMapElement(entityId, posX, posY);
+                    break;
+            }
+
+            // Every placement that changes the map ends here and notifies the map view model.
+            _advancedMapViewModel.OnAdvancedMapObjectViewModelModified();
+        }
+
+        /// <summary>
+        /// Decides how a dropped entity is placed, asking the user where there is a choice.
+        /// The map itself is not changed here.
+        /// </summary>
+        /// <param name="entityId">The entity.</param>
+        /// <param name="storedElement">The element to add at its stored coordinates, otherwise null.</param>
+        private Placement ChoosePlacement(long entityId, out MapElement storedElement)
+        {
+            storedElement = null;
+
+            // An object for this entity is already on the map. Any answer but Yes cancels the
+            // drop, while Yes replaces the old object at the drop position.
             if (_advancedMapViewModel.MapObjectViewModels.Any(
                 mgo => mgo.MapObject.LightweightEntity.ID == entityId))
             {
@@ -139,18 +153,13 @@
                         Resource1.AdvancedMap_ItemAlreadyOnMap,
                         Resource1.AdvancedMap_ItemAlreadyOnMapReplace, false);
 
-                if (result != VmsDialogResult.Yes)
-                {
-                    return;
-                }
-
-                _advancedMapViewModel.RemoveMapObject(entityId);
+                return result == VmsDialogResult.Yes ? Placement.ReplaceExisting : Placement.Cancelled;
             }
             else
             {
                 // For an entity not yet on the map, an element whose ID is not -1, that is not
                 // flagged as displayed and whose X and Y are numbers can be placed at its stored
-                // coordinates. On No, or when a condition fails, the drop position is used below.
+                // coordinates. On No, or when a condition fails, the drop position is chosen.
                 MapElement mapElement = _advancedMapViewModel.GetMapElementById(entityId);
                 if (mapElement.ID != -1 && mapElement.IsDisplayedOnMap == false && !double.IsNaN(mapElement.X) &&
                     !double.IsNaN(mapElement.Y))
@@ -161,20 +170,45 @@
                             Resource1.AdvancedMap_UseElementCoordinates, false);
                     if (result == VmsDialogResult.Yes)
                     {
-                        // The flag is set before AddMapElement so the element is added already
-                        // marked as displayed, and returning skips the drop position.
-                        mapElement.IsDisplayedOnMap = true;
-                        _advancedMapViewModel.AddMapElement(mapElement);
-                        _advancedMapViewModel.OnAdvancedMapObjectViewModelModified();
-                        return;
+                        storedElement = mapElement;
+                        return Placement.StoredCoordinates;
                     }
                 }
             }
 
-            // Both remaining paths, confirmed replacement and plain add, end here and notify the
-            // map view model of the change.
-            _advancedMapViewModel.AddMapElement(entityId, posX, posY);
-            _advancedMapViewModel.OnAdvancedMapObjectViewModelModified();
+            return Placement.DropPosition;
+        }
+
+        /// <summary>
+        /// Gets the dragged map tree node when its entity may be placed on the map, otherwise null.
+        /// </summary>
+        /// <param name="dragInfo">The drag to check.</param>
+        private MapTreeNodeViewModel GetAcceptedNode(DragInfo dragInfo)
+        {
+            MapTreeNodeViewModel mapTreeNodeViewModel = dragInfo.SourceItem as MapTreeNodeViewModel;
+            if (mapTreeNodeViewModel == null)
+            {
+                return null;
+            }
+
+            LightweightEntity tmpEntity =
+                _advancedMapViewModel.GetEntityAgent().GetLightweightEntity(mapTreeNodeViewModel.ID);
+            return mapTreeNodeViewModel.IsEntityVisible(tmpEntity) ? mapTreeNodeViewModel : null;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The ways a dropped entity can be placed on the map
+        /// </summary>
+        private enum Placement
+        {
+            Cancelled,
+            DropPosition,
+            StoredCoordinates,
+            ReplaceExisting
         }
 
         #endregion
